When a stored SKU mapping names a source property that the current product no longer offers, the multi-select control drops that name without a word. The user sees a smaller selection that looks complete, and the next pick overwrites the stored mapping, so the lost name is never noticed. The control should tell its host which stored names could not be matched, through a bindable string property MissingSourceAttr: comma-joined, in stored order, null when nothing is missing. It should follow every reload and clear once a user's pick replaces the mapping. Selection, stored mappings and the dialog event stay as they are.

The control restores its selection from the comma list in SourceAttrName of the first mapping for the current target. The comment beside that code says the rule plainly: a name is kept only if an entry of FilterSkuPropertys has the same PropertyName. Names that fail this test go nowhere. The reload ends by handing properties.ToArray() to SelectedItems and the list box, and that array holds only what was matched, so the difference between "the mapping asked for two properties" and "the mapping asked for one" is gone by then.

This matters because the mapping is rewritten from the selection. Once the user touches the list box, the rebuilt sku list is assigned to CaptureSkuMappings, and the entry for this target then carries only the names that are selected. A name that the product stopped offering therefore disappears from the stored data at the first click, and neither the user nor the hosting window has had a chance to see that it was there.

Take a mapping whose SourceAttrName is "Color,Material" on a product that offers Color and Size. Today the reload selects Color and nothing else happens; the screen is identical to the one for a mapping of just "Color". With the change the selection is still Color, but MissingSourceAttr becomes "Material". If the user then adds Size, the mapping is stored as "Color,Size" and MissingSourceAttr goes back to null, because the stored entry no longer refers to Material.

The second case is a product with no matching properties at all. If the stored value is "Color,Size" and the reload ends with an empty properties list, the control today just shows nothing selected, which looks like an unmapped target. With the change MissingSourceAttr reads "Color,Size". To get this right I do not collect the names inside the loop that fills properties, since that loop probably does not run when the product has no filter properties. I compare the stored name list with the final properties list after the reload instead, which gives the right answer whichever way the list ended up empty.

I make the result a dependency property registered in the same plain way as SourceAttrValues beside it. A read-only dependency property would express "output only" more strictly, but WPF does not allow a binding to be declared on a read-only target property, not even OneWayToSource, and a host that wants the value in its view model would be stuck. The form is a comma-joined string because that is the form SourceAttrName already has, so a host can show it directly or split it in the way the control itself splits names.

An event would be the other candidate, and CaptureSkuMappingWindowShowDialog already exists. I leave it alone. It reports a user's change, and by then the old names have been overwritten, so the information would come too late. Its sender is a SkuCongruentRelationship that the SelectedAttr control casts to that type, and neither that type nor the moment the event fires needs to change for this.

I also consider keeping the unmatched names in the mapping when the user picks something new. That would change what gets stored, and the user would have no way to deselect a property that the list box does not offer. Reporting the names and leaving the decision to a person is the smaller and safer step.

On timing, I set the property after IsSelectionChanged returns to false. A host may react to the new value by adjusting the selection, and while the flag is raised such an adjustment would not be written back. The cost is that, for a short moment during the reload, MissingSourceAttr still holds the value of the previous target, which I accept because the assignment follows directly. On the write side I clear it right after the rebuilt list is assigned, inside the branch that needs a non-blank TargeAttrName. With a blank target the reload has already produced null, so there is nothing to clear.

Some smaller cases follow from comparing names exactly. A stored "Color, Size" splits into "Color" and " Size", and the second is reported with its leading space, which is honest, since that is the text that fails to match. Blank pieces from a trailing comma are skipped because they name no property. A name stored twice is reported once. A missing mapping, a null CaptureMappingInfo or a blank target all give null, so a host can test for null alone to decide whether to show a warning.

Tests should pin down these results: "Color,Material" against Color and Size gives "Material", a fully matched mapping gives null, and a product without any match gives the whole stored list in its stored order. One more should switch TargeAttrName from a target with a missing name to one without and expect null, and a last one should change the selection after a reload and expect both the rewritten mapping and a cleared property.

@@ -5,7 +5,9 @@
  * IsSelectionChanged flag is raised during that reload, so the reload does not write back. A user
  * change in the list box flows into SelectedItems, whose change callback recomputes SourceAttr and
  * SourceAttrValues, rewrites CaptureSkuMappings and raises CaptureSkuMappingWindowShowDialog with
- * a SkuCongruentRelationship.
+ * a SkuCongruentRelationship. Names in the mapping that the current product does not offer cannot
+ * be selected; each reload reports them in MissingSourceAttr until a user change replaces the
+ * mapping.
  */
 using GTA.Collect.Model.CollectBox;
 using JSON.GTA.ControlLibrary;
@@ -89,6 +91,18 @@
         /// nothing is selected.
         /// </summary>
         public static readonly DependencyProperty SourceAttrValuesProperty = DependencyProperty.Register("SourceAttrValues", typeof(string[]), typeof(CaptureMappingSkuMultipleControl), new PropertyMetadata());
+        public string MissingSourceAttr
+        {
+            get { return (string)GetValue(MissingSourceAttrProperty); }
+            set { SetValue(MissingSourceAttrProperty, value); }
+        }
+        /// <summary>
+        /// Set by the control as output: the names stored in the mapping for TargeAttrName that the
+        /// current product does not offer, comma-joined in stored order, or null when every name
+        /// was found. Registered as writable, like SourceAttr, so that a host can bind it
+        /// OneWayToSource.
+        /// </summary>
+        public static readonly DependencyProperty MissingSourceAttrProperty = DependencyProperty.Register("MissingSourceAttr", typeof(string), typeof(CaptureMappingSkuMultipleControl), new PropertyMetadata());
         /// <summary>
         /// 采集属性关系
         /// </summary>
@@ -135,7 +149,8 @@
             {
                 // Only the first mapping for this target is used; its SourceAttrName is a comma
                 // list such as "Color,Size", and each name is kept only if a FilterSkuPropertys
-                // entry has that PropertyName.
+                // entry has that PropertyName. The names left out are reported through
+                // MissingSourceAttr at the end of the reload.
                 var filterPropertyNameStr = CaptureMappingInfo.CaptureSkuMappings.FirstOrDefault(o => o?.TargeAttrName == TargeAttrName)?.SourceAttrName;
                 var filterPropertyNames = filterPropertyNameStr?.Split(',');
                 if (filterPropertyNames.IsEmptyAndGreaterThanZero())
@@ -152,6 +167,30 @@
             _multiSelectListBox.SelectedItems = this.SelectedItems = properties.ToArray();
             // Reset only after both assignments, so later user changes are written back again.
             IsSelectionChanged = false;
+            // Set after the reset, so a host that reacts by changing the selection has that change
+            // written back like any other.
+            MissingSourceAttr = GetMissingSourceAttr(properties);
+        }
+
+        /// <summary>
+        /// Compares the names stored for TargeAttrName with the properties the reload could select.
+        /// Returns the unmatched names comma-joined, or null when there are none.
+        /// </summary>
+        private string GetMissingSourceAttr(List<ProductProperty> properties)
+        {
+            if (string.IsNullOrWhiteSpace(TargeAttrName))
+                return null;
+            // The same first mapping that the reload reads.
+            var sourceAttrName = CaptureMappingInfo?.CaptureSkuMappings?.FirstOrDefault(o => o?.TargeAttrName == TargeAttrName)?.SourceAttrName;
+            if (string.IsNullOrWhiteSpace(sourceAttrName))
+                return null;
+            // Names are compared exactly as stored; blank pieces, as left by a trailing comma, name
+            // no property and are skipped.
+            var missing = sourceAttrName.Split(',')
+                .Where(name => !string.IsNullOrWhiteSpace(name) && !properties.Any(o => o.PropertyName == name))
+                .Distinct()
+                .ToArray();
+            return missing.Length > 0 ? string.Join(",", missing) : null;
         }
 
         /// <summary>
@@ -317,6 +356,9 @@
                     }
                     // The rebuilt list replaces the previous collection.
                     CaptureMappingInfo.CaptureSkuMappings = sku;
+                    // The mapping for this target now holds only selected names, or is gone, so no
+                    // unmatched name is left to report.
+                    MissingSourceAttr = null;
                 }
                 // Raised whenever the change came from outside a reload, even when TargeAttrName
                 // is blank.
